The message box manager is harder to read than its job deserves. It finds an already loaded prefab by walking a list and comparing asset names against a string built for each comparison. It removes a box by changing the list inside the loop that walks it, which is safe only because of a break. Two simple yes/no queries are also spelled out at length. Please make these lookups say plainly what they look for, so that later changes are less likely to break them. Callers must see the same results, with boxes destroyed and dropped from tracking in the same order.

The manager keeps two lists, and most of the awkwardness comes from how they are searched. `_listInst` holds prefabs that have already been loaded, although its name suggests instances. `_listBoxes` holds the boxes being tracked. The questions asked of them are simple: is there a prefab for this style, is there a box with this ID, is there a box at all. The code answers each with a different hand-written form, and a reader has to work back from the mechanics to the question.

The prefab lookup is the worst case. `CreateMsgBox` receives a style, but the cache is not organised by style. It loops over the game objects and compares each `name` with `m_ScriptPrefix + style.ToString()`, building that string again for every element. This relies on the asset's name matching the resource file name exactly. If the two ever differed, the search would miss, and every request would load the prefab again and append another entry. The style is the real key, so I want a dictionary from `MsgBoxStyle` to the prefab's `UIMsgBox`.

Take `MsgBoxStyle.Wait` as an example. At present the first request finds nothing, loads `UI/MsgBox/UIMsgBoxWait`, adds the game object to the list and returns its component. A second request compares names until one equals `UIMsgBoxWait`, then calls `GetComponent` again. With the dictionary, the first request misses, loads the same path and stores the component under `Wait`, and the second returns that component straight from `TryGetValue`. Both versions hand back the same component.

Two edge cases in that method need care. When the resource is missing, the present code returns null before it reaches the list, so a later request tries Resources again; I keep the store after the null check so that this still holds. When the prefab exists but carries no `UIMsgBox`, the present code caches the game object and returns a null component every time. Storing the component means the stored value is null, `TryGetValue` still reports a hit, and the caller still gets null without another load.

I could key the dictionary by the built name instead, but that keeps the string construction on every request and hides the fact that the style decides everything. `MsgBoxStyle` is probably a plain enum, which makes a sound key. An older runtime may box it when hashing, but that happens only when a box is requested, and the present code already allocates strings there, so it does not worry me.

`RemoveMsgBox` is the other place that invites mistakes. It calls `_listBoxes.Remove` inside a `foreach` over the same list, and only the `break` directly afterwards stops the enumerator from throwing. A comment has to explain that. Finding the box first and acting on it afterwards removes the trap. With boxes 0, 1 and 2 tracked, `RemoveMsgBox(1)` currently stops at the second element, destroys it and leaves 0 and 2. With `Find` it selects the same element and leaves the same two. `RemoveMsgBox(7)` matches nothing in either form and returns quietly.

It is tempting to use `FindIndex` and `RemoveAt` here, but I do not want that. `DestroyImmediate` runs the box's teardown synchronously, and both `UIMsgBox` and `UIMsgBoxUnregister` call `RemoveMsgBox` with their own ID. Whether either does so during teardown still has to be checked, but if it does, the list may already have shrunk when control returns, and an index taken earlier would then point at another box or past the end. `Remove` with the box itself does nothing when the entry is already gone. So I keep the present order, destroy and then remove by reference. Removing before destroying would also avoid the index problem, but teardown code would then see a different tracked list.

The two queries need less. `IsMsgBoxAll` tests `_listBoxes` for null and then turns a condition into `true` or `false` through a branch. The field is private and is given a list where it is declared, so the count comparison alone expresses the method. An empty list gives false and a list with one box gives true, as now.

`IsMsgBoxExist` could look like a candidate for `Exists`, but that would change an answer. A box destroyed elsewhere can remain in the list, and Unity makes such an object compare equal to null. The present `Find(...) != null` then reports false, while `Exists` with the same predicate would report true. `UIStoryTellingDialogue` loops while a `Wait` box exists, so a stale entry could keep it waiting. I only shorten the lambda and leave a comment explaining why the null comparison stays.

A test should pin down the outcomes that could shift unnoticed: removing a middle ID leaves its neighbours, an unknown ID leaves everything, and a box that calls `RemoveMsgBox` from its own teardown does not disturb other entries. It should also check that a destroyed but still listed box makes `IsMsgBoxExist` return false, and that requesting one style twice yields boxes from the same prefab.

@@ -13,7 +13,8 @@
 	private static UIMsgBoxManager instance;
 	private int _uniqueId = 0;
 	
-	private List<GameObject > _listInst = new List<GameObject>();
+	// Loaded prefabs by style. The value is null when a prefab carries no UIMsgBox.
+	private Dictionary<MsgBoxStyle, UIMsgBox> _prefabByStyle = new Dictionary<MsgBoxStyle, UIMsgBox>();
 	private List<UIMsgBox> _listBoxes = new List<UIMsgBox>();
 	
 	private string m_ScriptPrefix = "UIMsgBox";
@@ -52,31 +53,27 @@
 	
 	public bool IsMsgBoxExist(MsgBoxStyle style)
 	{
-		return _listBoxes.Find(msgBox => { return msgBox.style == style; }) != null;
+		// Compares the found box with null instead of using Exists: a box destroyed elsewhere may
+		// still be listed, and Unity treats it as null, so it does not count as existing.
+		return _listBoxes.Find(msgBox => msgBox.style == style) != null;
 	}
 
     public bool IsMsgBoxAll()
     {
-        if(_listBoxes != null && _listBoxes.Count > 0)
-        {
-            return true;
-        }
-        return false;
+        return _listBoxes.Count > 0;
     }
 		
 	public void RemoveMsgBox(int id)
 	{
-		foreach(UIMsgBox elem in _listBoxes)
-		{
-			if(elem != null && elem.ID == id)
-			{
-				// Removing inside the foreach works only because the loop breaks right after. An
-				// unknown ID does nothing.
-				DestroyImmediate(elem.gameObject);
-				_listBoxes.Remove (elem);
-				break;
-			}
-		}
+		// An unknown ID does nothing.
+		UIMsgBox box = _listBoxes.Find(elem => elem != null && elem.ID == id);
+		if(box == null)
+			return;
+
+		// Removes by reference, not by index: DestroyImmediate runs the box's teardown at once,
+		// and the list may have changed by the time it returns.
+		DestroyImmediate(box.gameObject);
+		_listBoxes.Remove (box);
 	}
 	
 	public void RemoveAllMsgBox()
@@ -167,20 +164,19 @@
 
 	private UIMsgBox CreateMsgBox(MsgBoxStyle style)
 	{
-		foreach(GameObject elem in _listInst)
-		{
-			// Cached prefabs are matched by asset name, which equals the resource file name; a
-			// style named X is found as UIMsgBoxX under UI/MsgBox/.
-			if(elem.name.Equals(m_ScriptPrefix + style.ToString()))
-				return elem.GetComponent<UIMsgBox>();
-		}
+		UIMsgBox box;
+		if(_prefabByStyle.TryGetValue(style, out box))
+			return box;
 		
+		// A style named X is loaded as UIMsgBoxX under UI/MsgBox/. A missing prefab is not
+		// cached, so the next request for that style asks Resources again.
 		GameObject prefab = Resources.Load("UI/MsgBox/"+m_ScriptPrefix + style.ToString()) as GameObject;
 		if(null == prefab )
 			return null;
 		
-		_listInst.Add (prefab);
+		box = prefab.GetComponent<UIMsgBox>();
+		_prefabByStyle.Add (style, box);
 		
-		return prefab.GetComponent<UIMsgBox>();
+		return box;
 	}
 }
